The market query prompt accepts only a rigid 18-character fixed-position string. A query typed with spaces, such as "20101201 C CHI A PHX", is silently cut at the wrong positions and sent to the cache and the database as nonsense. Impossible dates, unknown indicators and lower-case codes also pass straight through.

The console should also accept the five parts separated by spaces. It should check the date, the indicators and the codes, and explain what is wrong. It should offer help on request and echo the market it is about to look up.

Today the loop reads a line and stops on an empty one. It refuses anything shorter than 18 characters, then slices the line at fixed offsets: 0-7 for the day, 8 for the origin indicator, 9-13 for the origin code, 14 for the destination indicator and 15-17 for the destination code. Nothing checks what ends up in those five strings. They go directly to `myCache.ReadTripFromCacheByMarket`, and on a miss to the `SelectFlightsByMarket` stored procedure. The day string doubles as the cache region name.

That makes the prompt unforgiving in ways the code itself shows. Take "20101201 C CHI A PHX", which is how most people would type a market. Its length is 20, so it passes the length check. The substrings come out as day "20101201", origin indicator " ", origin code "C CHI", destination indicator " " and destination code "A P". That is a cache miss, then a database round trip for a market that cannot exist, and finally "No results found in DB." with no hint that the input was misread.

The same goes for "20101301CCHI  APHX". Month 13 is used as a region name and as a procedure argument. The user sees a miss and an empty result instead of being told the date is wrong. Lower case, as in "20101201cchi  aphx", is passed through unchanged. The stored data is probably keyed by upper-case codes, so that is probably another silent miss.

What I want is one parsing step that accepts two forms, validates the parts, and hands the rest of the loop the same five strings the fixed form produces today. The last point matters most. The comments say the origin code reaches the cache and the stored procedure padded to five characters, and that the padding is trimmed when tags are built. So I keep that layout exactly. After parsing, the origin code is padded back to five and the destination code to three, whichever form was typed. Cache tags and procedure arguments then look as they do now for every valid fixed-form query.

I put this in a static `TryParseMarketQuery` on `Program`. It has out parameters for the five parts and an error message, and it sits beside `Main` so the loop body stays readable. I considered a small market struct or class. The cache and database calls, though, already take five separate strings, and `Trip` and `Cache` live elsewhere, so a new type would only be unpacked again immediately. The out-parameter pattern also fits the language level the file seems to target. It uses `string.IsNullOrWhiteSpace` but nothing newer, so I avoid `out var` and discards and declare the `DateTime` for the date check explicitly.

To tell the forms apart, I split the trimmed input on spaces and tabs and drop empty entries. Exactly five tokens means the spaced form. Otherwise the fixed form applies, and it needs the same 18 characters as before, now expressed as 8 + 1 + `OriginCodeWidth` + 1 + `DestinationCodeWidth`. A genuine fixed-form query can never split into five tokens. The only spaces it can contain are padding at the end of the origin field, as in "20101201CCHI  APHX", which yields two tokens. A five-letter origin such as "20101201CABCDEAPHX" yields one. The fixed form is still sliced from the untrimmed input, so its positions mean exactly what they mean today. Characters beyond position 17 are still ignored, as now.

The date check is `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. That rejects month 13, day 32 and stray whitespace, and it needs a `System.Globalization` import. The indicators are upper-cased and must be "C" or "A". The example in the prompt pairs C with CHI and A with PHX, and the header speaks of city and airport tags, so C for city and A for airport is almost certainly the convention. I keep the allowed values in a small array so the rule lives in one place.

Codes are trimmed and upper-cased. They must be one to five letters or digits for the origin and one to three for the destination, matching the field widths. For the letter test I use a lambda over `char.IsLetterOrDigit` rather than a method group, so overload resolution stays unambiguous on older compilers.

With the new lines, "20101201 C CHI A PHX" parses to "20101201", "C", "CHI  ", "A", "PHX". These are exactly the strings "20101201CCHI  APHX" gives today. "20101201cchi  aphx" becomes the same five strings. "20101301CCHI  APHX" prints "'20101301' is not a trip date in the form yyyyMMdd." and asks again without touching the cache or the database. "20101201 X CHI A PHX" reports an invalid origin indicator.

One small normalisation slips in. A fixed-form origin typed with leading spaces, such as "  CHI", used to be passed as "  CHI" and is now passed as "CHI  ". I think that is right, since the padding is trimmed anyway when tags are built. A test should still pin it down.

Around the parser, the loop gets a few user-visible additions. The prompt shows both forms and mentions "?". Typing "?" prints a short help text describing both forms, the date format, the indicator letters and how to quit, and the loop continues. A parse failure prints the specific reason plus a pointer to "?". The old message "A market query needs 18 characters." becomes a message naming both accepted forms, with the 18 computed from the widths. After a successful parse, the loop echoes the market as "Market: 20101201 C CHI -> A PHX", so the user sees what is actually being looked up. Empty input still ends the loop, and the null returned at end of input is still caught by `IsNullOrWhiteSpace`.

Several comments become false and need mending. The header's description of the query gains a sentence about the two forms and the validation. The long comment above the prompt is rewritten to describe both forms and the normalisation. The comment before the cache read no longer needs to warn that the date must be yyyyMMdd, because it has been checked by then. The comment before the stored procedure call should say it receives the normalised strings in the fixed layout rather than "raw" strings.

Tests should cover several things. The spaced and fixed forms of the same market must produce identical five strings, including the trailing padding. Lower-case input must be upper-cased. Invalid dates, indicators other than C and A, empty or over-long codes and codes with punctuation must all be rejected with their messages. A fixed-form line shorter than 18 characters that is not five tokens must still be refused. Input longer than 18 characters in the fixed form must keep ignoring the tail.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Diagnostics;
 using System.Data;
+using System.Globalization;
 using AppFabricDemo.Entities;
 
 #region Query Information
@@ -19,6 +20,10 @@
  * code for the origin and an indicator and code for the destination, which together form a "market".
  * If the market is not found in the cache, the trips are read from SQL with a stored procedure
  * and then added to the cache.
+ *
+ * The query may be typed in the fixed-position form or with its five parts separated by spaces.
+ * Either way the date, indicators and codes are checked and brought into the fixed form's layout
+ * (upper case, origin code padded to five, destination code padded to three) before any lookup.
  */
 
 #endregion
@@ -27,6 +32,101 @@
 {
     class Program
     {
+        // Indicators that may precede an origin or destination code: C for a city, A for an airport.
+        private static readonly string[] MarketIndicators = { "C", "A" };
+
+        // Widths of the code fields in the fixed-position form. Codes typed in the spaced form are
+        // padded to these widths so the cache and the stored procedure receive the same strings.
+        private const int OriginCodeWidth = 5;
+        private const int DestinationCodeWidth = 3;
+        private const int FixedQueryLength = 8 + 1 + OriginCodeWidth + 1 + DestinationCodeWidth;
+
+        private static void WriteMarketQueryHelp()
+        {
+            Console.WriteLine("A market query is a trip date, an origin and a destination.");
+            Console.WriteLine("  Fixed form : 20101201CCHI  APHX (date, indicator, five-character origin, indicator, three-character destination)");
+            Console.WriteLine("  Spaced form: 20101201 C CHI A PHX");
+            Console.WriteLine("The date is yyyyMMdd. Each indicator is C for a city or A for an airport.");
+            Console.WriteLine("Letters may be typed in either case. Enter ? to show this help, or an empty line to quit.");
+        }
+
+        private static bool IsValidCode(string code, int maxLength)
+        {
+            return code.Length > 0 && code.Length <= maxLength && code.All(c => char.IsLetterOrDigit(c));
+        }
+
+        // Parses a market query in either the fixed-position form or the spaced form and returns
+        // the five parts in the fixed form's layout: upper case, with the origin code padded to
+        // five characters and the destination code padded to three.
+        private static bool TryParseMarketQuery(string input, out string day, out string originIndicator,
+                                                out string originCode, out string destinationIndicator,
+                                                out string destinationCode, out string error)
+        {
+            day = originIndicator = originCode = destinationIndicator = destinationCode = null;
+            error = null;
+
+            string[] tokens = input.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length == 5)
+            {
+                day = tokens[0];
+                originIndicator = tokens[1];
+                originCode = tokens[2];
+                destinationIndicator = tokens[3];
+                destinationCode = tokens[4];
+            }
+            else if (input.Length >= FixedQueryLength)
+            {
+                day = input.Substring(0, 8);
+                originIndicator = input.Substring(8, 1);
+                originCode = input.Substring(9, OriginCodeWidth);
+                destinationIndicator = input.Substring(9 + OriginCodeWidth, 1);
+                destinationCode = input.Substring(10 + OriginCodeWidth, DestinationCodeWidth);
+            }
+            else
+            {
+                error = string.Format("A market query needs {0} characters in the fixed form, or five parts separated by spaces.", FixedQueryLength);
+                return false;
+            }
+
+            DateTime tripDate;
+            if (!DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tripDate))
+            {
+                error = string.Format("'{0}' is not a trip date in the form yyyyMMdd.", day);
+                return false;
+            }
+
+            originIndicator = originIndicator.ToUpperInvariant();
+            destinationIndicator = destinationIndicator.ToUpperInvariant();
+            if (!MarketIndicators.Contains(originIndicator))
+            {
+                error = string.Format("'{0}' is not a valid origin indicator; use C for a city or A for an airport.", originIndicator);
+                return false;
+            }
+            if (!MarketIndicators.Contains(destinationIndicator))
+            {
+                error = string.Format("'{0}' is not a valid destination indicator; use C for a city or A for an airport.", destinationIndicator);
+                return false;
+            }
+
+            originCode = originCode.Trim().ToUpperInvariant();
+            destinationCode = destinationCode.Trim().ToUpperInvariant();
+            if (!IsValidCode(originCode, OriginCodeWidth))
+            {
+                error = string.Format("'{0}' is not a valid origin code; use one to {1} letters or digits.", originCode, OriginCodeWidth);
+                return false;
+            }
+            if (!IsValidCode(destinationCode, DestinationCodeWidth))
+            {
+                error = string.Format("'{0}' is not a valid destination code; use one to {1} letters or digits.", destinationCode, DestinationCodeWidth);
+                return false;
+            }
+
+            originCode = originCode.PadRight(OriginCodeWidth);
+            destinationCode = destinationCode.PadRight(DestinationCodeWidth);
+            return true;
+        }
+
         static void Main(string[] args)
         {
             AirportCity _airportCity = new AirportCity();
@@ -51,30 +151,35 @@
 
             while (true)
             {
-                // The input uses fixed positions and needs at least 18 characters. Characters 0-7
-                // are the date (yyyyMMdd), 8 is the origin indicator, 9-13 are the origin code
-                // padded to five, 14 is the destination indicator, and 15-17 are the destination
-                // code. Shorter input is refused and asked for again.
-                Console.Write("\r\nEnter market query [20101201CCHI  APHX]: ");
+                // A market query can be typed in two forms. The fixed form uses positions: characters
+                // 0-7 are the date (yyyyMMdd), 8 is the origin indicator, 9-13 are the origin code
+                // padded to five, 14 is the destination indicator, and 15-17 are the destination code.
+                // The spaced form gives the same five parts separated by spaces. Either way the parts
+                // are checked and brought into the fixed form's layout, so "CHI" becomes "CHI  ". The
+                // padding is trimmed later when the tags are built. Invalid input is asked for again.
+                Console.Write("\r\nEnter market query [20101201CCHI  APHX or 20101201 C CHI A PHX, ? for help]: ");
                 string userMarket = Console.ReadLine();
                 // An empty or whitespace-only line ends the loop.
                 if (string.IsNullOrWhiteSpace(userMarket) == true)
                     break;
-                if (userMarket.Length < 18)
-                {
-                    Console.WriteLine("A market query needs 18 characters.");
+                if (userMarket.Trim() == "?")
+                {
+                    WriteMarketQueryHelp();
                     continue;
                 }
 
-                string day, originIndicator, originCode, destinationIndicator, destinationCode;
-
-                day = userMarket.Substring(0, 8);
-                originIndicator = userMarket.Substring(8, 1);
-                // The origin field is five characters wide, so "CHI  " keeps its padding here. The
-                // padding is trimmed later when the tags are built.
-                originCode = userMarket.Substring(9, 5);
-                destinationIndicator = userMarket.Substring(14, 1);
-                destinationCode = userMarket.Substring(15, 3);
+                string day, originIndicator, originCode, destinationIndicator, destinationCode, parseError;
+
+                if (!TryParseMarketQuery(userMarket, out day, out originIndicator, out originCode,
+                                         out destinationIndicator, out destinationCode, out parseError))
+                {
+                    Console.WriteLine(parseError);
+                    Console.WriteLine("Enter ? to see the accepted forms.");
+                    continue;
+                }
+
+                Console.WriteLine("Market: {0} {1} {2} -> {3} {4}", day, originIndicator, originCode.Trim(),
+                                  destinationIndicator, destinationCode.Trim());
 
                 // New stopwatches are created for each query, so each reported time covers only
                 // that query.
@@ -84,8 +189,8 @@
                 
                 readCacheTime.Start();
 
-                // The date string doubles as the region name, so it must be in the same yyyyMMdd
-                // form used when the trips were written.
+                // The date string doubles as the region name. It has already been checked as a
+                // yyyyMMdd date, the same form used when the trips were written.
                 tripsSelected = myCache.ReadTripFromCacheByMarket(day, originIndicator, originCode, 
                                                           destinationIndicator, destinationCode );
 
@@ -104,8 +209,8 @@
 
                     readDbTime.Start();
                   
-                    // The stored procedure receives the same five raw strings, including the
-                    // padded origin code.
+                    // The stored procedure receives the same five normalized strings in the fixed
+                    // form's layout, including the padded origin code.
                     using (IDataReader reader = myDb.ExecuteReader("SelectFlightsByMarket",
                           day, originIndicator, originCode, destinationIndicator, destinationCode))
                     {
